When the dialog for creating a message opens with a missing or empty channel list, or a list with null entries, nothing records it. A user may see no channel chosen and OK unavailable, and support has nothing to go on. Opening the dialog should leave diagnostic output saying what was wrong with the channels and which kind was preselected, with the dialog behaving as it does today.

The constructor walks the channels once, selects the first one that is not null and deselects every later one. The test on `channel != null` has no other branch, so a null entry is passed over in silence. Nothing after the loop looks at the outcome either: an empty collection skips the whole block, and a collection holding only nulls runs through it without choosing anything. All these cases end in the same quiet state, a dialog with no channel, and OK probably cannot be used there because saving needs one. The cause lies in the data handed in, yet no trace of it survives.

I want the report to come from this constructor, because it is the one point that still has both the raw argument and the result of the preselection. The code that opens the dialog passes in `availableChannels` and later reads `SelectedChannel` and `Name`, so by then a null list and an empty one are hard to tell apart. Throwing on bad input would be louder, but it would turn a dialog that opens today into one that fails, which is too much for a diagnostic need. I use `Trace` from `System.Diagnostics`: it is in the standard library and needs only an import. The application may have its own logger, which would still have to be checked; nothing in these lines points to one.

Take a list of a null followed by a channel whose `TypeName` is Email. At present the null is passed over, the Email channel is selected and nothing is written. With the new lines the selection is the same, but a warning says that 1 of 2 channels are null, and an information line says a channel of type Email is preselected from 2 entries. For a null argument there is silence now; afterwards one warning says no channel list was supplied and a second says no channel is preselected. An empty list gets its own wording, so the two can be told apart.

The null count is kept inside the existing loop rather than gathered by a second pass, and its warning is written once after the loop, so a list with many nulls does not flood the output. The final check looks at `SelectedChannel` itself instead of the `first` flag, since the flag lives only inside the block and the empty case never reaches it. The messages carry counts and the channel type only. They appear only in builds with the TRACE constant defined, which is the usual project default but worth confirming.

A test can attach a listener to `Trace.Listeners` and build the view model with a null list, an empty list, a list of nulls only, and the mixed list above. It should pin down which messages appear in each case, and also that the mixed list still ends with the Email channel selected and that none of the four inputs throws.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Scout.Infrastructure.Client;
 using Scout.Infrastructure.Client.Commands;
 using Scout.Infrastructure.Client.Dialog;
@@ -36,6 +37,8 @@
 				// Set once the first non-null channel has been selected; every later channel is
 				// explicitly deselected, so only that one is left with IsSelected true.
 				bool first = false;
+				// Null entries passed over by the loop; reported once after it.
+				int nullChannels = 0;
 				foreach (NotificationEditorChannelViewModel channel in Channels)
 				{
 					if (channel != null)
@@ -51,7 +54,35 @@
 							channel.IsSelected = false;
 						}
 					}
+					else
+					{
+						nullChannels++;
+					}
 				}
+
+				if (nullChannels > 0)
+				{
+					Trace.TraceWarning("Create message dialog: {0} of {1} channels are null.", nullChannels, Channels.Count);
+				}
+			}
+
+			if (channels == null)
+			{
+				Trace.TraceWarning("Create message dialog: no channel list was supplied.");
+			}
+			else if (channels.Count == 0)
+			{
+				Trace.TraceWarning("Create message dialog: the supplied channel list is empty.");
+			}
+
+			if (SelectedChannel == null)
+			{
+				// CanSave needs a channel, so this explains an OK button that stays disabled.
+				Trace.TraceWarning("Create message dialog: no channel is preselected; OK is disabled until one is chosen.");
+			}
+			else
+			{
+				Trace.TraceInformation("Create message dialog: preselected a channel of type {0} from {1} entries.", SelectedChannel.TypeName, Channels.Count);
 			}
 		}
 
